Clients can read INVENTARIO_SETOR only through one query, and it hands back every row that matches the filters they send, including rows where none of the columns Q1 to Q48 holds a value above zero. A client that only wants rows with something in them has to fetch the rest and throw it away. Please offer a separate query that takes the same serialized filters and returns only rows with at least one of Q1 to Q48 greater than zero, with the selection done in the database. The existing query must keep its name, signature and results.

The service publishes GetEtl02InventarioSetorByEntitySearch, which takes one string, serializedEntitySearch, and returns an IQueryable of Etl02InventarioSetor. The header comment says what happens in between: the string becomes a list of EntitySearch objects, null or empty counts as no filters, the filters become a textual predicate with its parameters, and each row is projected column by column. Whatever matches those filters comes back. Nothing in that contract looks at whether a row holds anything in Q1 to Q48.

The need comes from the width of the row. To ask whether a row has anything in it, a client must test forty-eight columns with an "any of these" condition. The filters it can send are a list of criteria mapped onto fields, and such a list is most likely combined as "all of these", though how the search helper joins them still has to be checked. Even if alternatives can be expressed, every client would have to spell out forty-eight criteria and serialize them for a question that is always the same.

So I want the service to own that condition. I add a second query, GetEtl02InventarioSetorComQuantidadeByEntitySearch, which accepts the same string and returns the same row type. It calls the existing query and narrows the result with a fixed predicate, ComQuantidadePredicate, that is true when any of Q1 to Q48 is greater than zero. Filters keep exactly the meaning they have today, because the same method interprets them in both cases.

The obvious alternative is a flag on the existing method. An optional parameter would still compile for C# code that passes one argument, but this is a published domain operation, and its parameters are part of what generated clients see. The JSON variant and the search-id variant in the same service also forward a single string to it and return its result. I prefer to leave that signature alone. An overload with the same name is no better, since domain services do not accept overloaded operations, so the new query gets its own name.

Another route is to add the condition to the textual predicate that the existing method builds. That would mean forty-eight column names in a string, where a misspelt one only fails when the query runs. It would also mean splitting the existing method or threading a switch through it. A typed expression over Etl02InventarioSetor is checked by the compiler and leaves the existing body untouched, which is the cheapest way to be sure that current callers get what they get now.

The type of the predicate matters. It has to be an Expression of Func, not a plain Func. With a delegate, Where would bind to the in-memory version, the whole filtered table would be read, and the rows would be discarded on the server, which defeats the purpose. With an expression, Where binds to the queryable version and Entity Framework can fold the condition into the SQL. That is why the file needs System for Func and System.Linq.Expressions for Expression.

Filtering after the projection is fine here. The projection fills Etl02InventarioSetor through plain member assignments, according to the header, and LINQ to Entities resolves a later reference to such a member back to the column behind it. Writing the predicate against the result type also spares me from naming the entity type, and it applies to whatever the existing query returns, including anything that is hooked into that method later.

I choose "greater than zero" over "different from zero" deliberately. If any of these columns can be null, a null compared with greater-than is not true in SQL and not true in C# either, so a null simply never qualifies a row. With an inequality, the outcome for null depends on which null comparison rules the provider follows. The price is that a row whose only non-zero value is negative is left out. The request asks for values above zero, so that is the intended reading, and the documentation of the new query states the condition in those words.

Take an empty string as the filter and four rows. Row A has zero in all of Q1 to Q48. Row B has Q3 equal to 5 and zero elsewhere. Row C has zero everywhere except a null in Q7, and its QtdeContagem is 2. Row D has Q2 equal to -1 and zero elsewhere. The present service returns A, B, C and D, because no filters means the whole table, and a client has to drop three of them itself. The new query returns only B. The old one still returns all four.

Row C shows a boundary worth stating: QtdeContagem takes no part in the decision. It is tempting to use it as a shortcut in place of forty-eight comparisons, but I cannot tell from its name alone that it always equals the total of Q1 to Q48, and nothing here promises that. Looking at the columns themselves gives an answer that does not rest on another value being kept in step.

A second example combines both conditions. Suppose the serialized filter selects one value of CodigoInventario, with three matching rows, and only one of them has a column above zero, say Q48 equal to 1. The existing query gives three rows and the new one gives that single row. A row from a different CodigoInventario never appears, however large its values, because the narrowing is applied on top of the filtered query. Q48 is the last term in the predicate, so this case also catches a list that stops one column short.

Execution stays deferred. The header says the existing projection is returned as an IQueryable and the database is only reached when the caller enumerates it, and adding Where to that does not enumerate anything. The new method returns an IQueryable as well, so a client can still compose paging or ordering on it. Malformed filter text goes through the same deserialization as before, so whatever error it raises today is raised here too.

The new query carries the same two attributes as the existing one: Query with HasSideEffects set to true, which suits a potentially long serialized argument, and Etl02InventarioSetorQueryCustomAuthorization, so that it asks for the same permission to read the same rows. I still have to check that this authorization attribute does not decide by operation name; if it does, the new name has to be known wherever those rules are kept. The header comment and the documentation of the existing query also need a word about the second one, so that a reader finds it.

Tests should pin down a few things. The existing query must return all-zero rows as before. The new one must keep a row when only Q1 is above zero and when only Q48 is, ideally once for each column in between, since a forgotten or repeated column is the likeliest mistake in a list this long. Rows with only zeros, nulls or negatives must be absent. One test should run against the real provider and confirm that the comparisons end up in the generated SQL, because a test over in-memory lists would not notice if they did not.

@@ -1,17 +1,25 @@
 /*
- * Exposes a query over the INVENTARIO_SETOR table to clients, filtered by criteria that arrive as
- * a serialized list of EntitySearch objects. The method deserializes that string, treating null or
+ * Exposes two queries over the INVENTARIO_SETOR table to clients, both filtered by criteria that
+ * arrive as a serialized list of EntitySearch objects.
+ *
+ * GetEtl02InventarioSetorByEntitySearch deserializes that string, treating null or
  * empty as no filters. It maps the filters onto the fields of Etl02InventarioSetor and turns them
  * into a textual predicate plus a list of ObjectParameter values. It then applies both to the
  * entity set through the string-based Where and projects each row, column by column, into an
  * Etl02InventarioSetor object. The projection is returned as an IQueryable rather than a list, so
  * the database query only runs when the caller enumerates it.
+ *
+ * GetEtl02InventarioSetorComQuantidadeByEntitySearch builds on that query and keeps only the rows
+ * in which at least one of the columns Q1 to Q48 is greater than zero. The extra condition is an
+ * expression, so it becomes part of the database query and is not evaluated in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -32,6 +40,61 @@
 	[LjEtlInventarioDomainServiceCustomAuthorization]
     public partial class LjEtlInventarioDomainService : LinqToEntitiesDomainService<POS9522>, IDataServiceContext
 	{
+		/// <summary>
+		///  Condicao que mantem somente os registros com pelo menos uma das colunas Q1 a Q48 maior que zero
+		/// </summary>
+		// Kept as an expression, not a delegate, so that Where translates it to SQL. A null column
+		// never satisfies "greater than zero", so it counts as a column without quantity.
+		private static readonly Expression<Func<Etl02InventarioSetor, bool>> ComQuantidadePredicate =
+			setor => setor.Q1 > 0
+			         || setor.Q2 > 0
+			         || setor.Q3 > 0
+			         || setor.Q4 > 0
+			         || setor.Q5 > 0
+			         || setor.Q6 > 0
+			         || setor.Q7 > 0
+			         || setor.Q8 > 0
+			         || setor.Q9 > 0
+			         || setor.Q10 > 0
+			         || setor.Q11 > 0
+			         || setor.Q12 > 0
+			         || setor.Q13 > 0
+			         || setor.Q14 > 0
+			         || setor.Q15 > 0
+			         || setor.Q16 > 0
+			         || setor.Q17 > 0
+			         || setor.Q18 > 0
+			         || setor.Q19 > 0
+			         || setor.Q20 > 0
+			         || setor.Q21 > 0
+			         || setor.Q22 > 0
+			         || setor.Q23 > 0
+			         || setor.Q24 > 0
+			         || setor.Q25 > 0
+			         || setor.Q26 > 0
+			         || setor.Q27 > 0
+			         || setor.Q28 > 0
+			         || setor.Q29 > 0
+			         || setor.Q30 > 0
+			         || setor.Q31 > 0
+			         || setor.Q32 > 0
+			         || setor.Q33 > 0
+			         || setor.Q34 > 0
+			         || setor.Q35 > 0
+			         || setor.Q36 > 0
+			         || setor.Q37 > 0
+			         || setor.Q38 > 0
+			         || setor.Q39 > 0
+			         || setor.Q40 > 0
+			         || setor.Q41 > 0
+			         || setor.Q42 > 0
+			         || setor.Q43 > 0
+			         || setor.Q44 > 0
+			         || setor.Q45 > 0
+			         || setor.Q46 > 0
+			         || setor.Q47 > 0
+			         || setor.Q48 > 0;
+
 		// ##Header Start##
 		// ##Header End##
 
@@ -45,6 +108,10 @@
 		/// </summary>
 		/// <param name = "serializedEntitySearch"> filtros retornado da classe EntitySearch </param>
 		/// <returns>retorna uma lista POCO com os dados retornados da tabela INVENTARIO_SETOR</returns>
+		/// <remarks>
+		///  Inclui registros sem quantidade em Q1 a Q48. Para ignora-los, use
+		///  <see cref="GetEtl02InventarioSetorComQuantidadeByEntitySearch" />
+		/// </remarks>
 		[Query(HasSideEffects = true)]
 		[Etl02InventarioSetorQueryCustomAuthorization]
 		public IQueryable<Etl02InventarioSetor> GetEtl02InventarioSetorByEntitySearch(string serializedEntitySearch)
@@ -148,6 +215,24 @@
 			return returnQuery;
 		}
 
+		/// <summary>
+		///  Método que traz lista de <see cref="Etl02InventarioSetor" /> com os filtros enviados via parametro,
+		///  somente com os registros que possuem pelo menos uma das colunas Q1 a Q48 maior que zero
+		/// </summary>
+		/// <param name = "serializedEntitySearch"> filtros retornado da classe EntitySearch </param>
+		/// <returns>retorna uma lista POCO com os registros da tabela INVENTARIO_SETOR que possuem quantidade</returns>
+		[Query(HasSideEffects = true)]
+		[Etl02InventarioSetorQueryCustomAuthorization]
+		public IQueryable<Etl02InventarioSetor> GetEtl02InventarioSetorComQuantidadeByEntitySearch(string serializedEntitySearch)
+		{
+			// aplica os mesmos filtros da consulta principal
+			var query = GetEtl02InventarioSetorByEntitySearch(serializedEntitySearch);
+
+			// Nothing has been read yet. The condition is added to the pending query, so the
+			// rows without quantity are discarded by the database.
+			return query.Where(ComQuantidadePredicate);
+		}
+
 		#endregion
 	}
 }
